The information-message screen gives no sign that the message, frequency, date switch or date range has been changed but not saved. Leaving the page silently drops those changes. There is no way to go back to the last saved version short of reloading. A parent re-render that passes the same message resets the date picker to the stored dates and loses the user's choice. The screen should show when changes are pending and offer to discard them after confirmation. It should ask before an in-app navigation abandons them, and keep them across parent re-renders.

The component edits a message in place. Information is mutated directly by the switch, the checkbox and the rich text editor callbacks. The date picker writes only into the local dateRange, which Enregistrer copies back into Information just before calling the service. Nothing records what the last saved state looked like. The component therefore cannot tell whether anything differs from what the server holds. That is why the screen offers no pending-changes hint and no undo, and why nothing asks before the user leaves.

A second weakness sits in OnParametersSetAsync. It rebuilds dateRange from Information.DateDebut and Information.DateFin on every parameter set, whatever the reason for it. Blazor calls this whenever the parent re-renders, even if the parent passes the same Information object. Take a stored range of 10/03 to 15/03 where the user picks 12/03 to 20/03 in the picker. Any parent re-render then snaps the picker back to 10/03–15/03, and Save writes the old dates. The content, frequency and ActiverDate edits survive, because they already live in Information, so the screen ends up half reverted. The existing comment justifies the recompute by a change of host. That case only needs the reset when a different host or message arrives.

My plan is to keep a snapshot of the saved state and compare the current state against it. I will hold it in a small private record: Contenu, Frequence, ActiverDate, the two Information dates, and the two nullable bounds of dateRange. A record compares by value, so checking for pending changes is a single inequality between the snapshot and a freshly built current state. I include the Information dates as well as the picker bounds on purpose. Enregistrer assigns Information.DateDebut and DateFin before the service call, so after a failed save they can differ from what was stored. Including them keeps that case marked as pending, and lets the cancel action put them back.

The snapshot is taken in two places. The first is when a new message arrives. OnParametersSetAsync now remembers the Information and Hote references it last loaded, and only rebuilds dateRange and the snapshot when either reference changes. That keeps the host-change behaviour the old comment describes, and a plain parent re-render no longer wipes the picker. Whether the parent always hands over a new Information object per host still has to be checked. Comparing Hote as well covers the case where it probably does not. The second place is the success branch of Enregistrer, next to Options.Initialiser. The snapshot is taken from the state after the save, so Contenu is already the single space substitution and the dates are the merged ones. The early return for incomplete dates and the failure branch leave the snapshot alone, so the screen keeps showing that changes are pending. Reinitialiser needs nothing new: it ends in Enregistrer, which refreshes the snapshot if the save succeeds.

For the pending indicator I looked at reusing the existing buttons, for example disabling Save when nothing changed. I do not know that IconBouton has a Disabled parameter, and I do not want to guess at a shared component's API. Instead, while changes are pending, the bar shows an extra IconBouton to cancel them and a caption in warning colour. This follows the pattern of the Reinitialiser button: the label goes through ChildContent, and an svg path is passed as Icon. Both render inside a conditional block in the buttons fragment. The condition is re-evaluated on every render, and every ValueChanged callback is created with this as receiver, so the indicator appears as soon as a control reports a change.

Sequence numbers matter here because the render tree is written by hand. The buttons fragment uses 3 through 16 and the next outer node is 18. The fragment renders into its own child-content builder, so I number the new frames 88 to 100. They come after 16 within that fragment, in source order, and no existing frame reuses them. A conditional block with its own fixed numbers is exactly what the diffing handles well.

The cancel action asks for confirmation with the same ConfirmationDialog and ContentText parameter that Reinitialiser uses. If the dialog is not cancelled, it writes the snapshot back into Information and rebuilds dateRange from the saved bounds. It does not call the service, because the goal is to return to what is stored, not to store anything. The confirmation text is a literal. I do not want to invent a resource key that may not exist in Shared.Resources.

The leave warning uses NavigationManager.RegisterLocationChangingHandler. Navigation is already injected, and AddComponentParameter shows the project is on a framework version that has this API. The handler returns at once when nothing is pending. Otherwise it shows the confirmation dialog and calls PreventNavigation on the context if the user cancels. Registration happens in OnInitialized, and the registration is disposed in a new Dispose, so the class now also implements IDisposable. That needs the Routing namespace import for LocationChangingContext. This covers in-app navigation only. Closing the tab or reloading is not intercepted, and I will not claim otherwise.

Edge cases. The handler is registered in OnInitialized, which runs before OnParametersSetAsync, so the snapshot can still be null when the first check happens. The pending check therefore treats a null snapshot as nothing pending and never dereferences Information in that state. dateRange is assigned before the first render and the existing code already dereferences it in Enregistrer and Texte. I follow that assumption when building the current state. With ActiverDate off and a cleared bound, dateRange keeps the null while Information keeps the old date. The snapshot records both, so after a successful save the screen shows what it holds and does not report a phantom change. One thing to verify in practice is whether the rich text editor reports a normalised value through ValueChanged right after loading, such as wrapping plain text in a paragraph. If it does, the screen would show pending changes immediately. That would be an editor quirk to handle separately, not something the comparison should paper over.

Here is the picker example under the new lines. With the stored 10/03–15/03 and a pick of 12/03–20/03, a parent re-render with the same objects keeps 12/03–20/03. The snapshot bounds are 10/03 and 15/03 and the current bounds are 12/03 and 20/03, so the caption and the cancel button show. Confirming the cancel restores 10/03–15/03 and the extras disappear. Saving instead refreshes the snapshot to 12/03–20/03, and the extras also disappear.

A second example is a failed save. The user changes the frequency to Toujours and clicks Save while the service returns false. Today the error snackbar appears and nothing else tells the user the change is only local; leaving the page drops it silently. With the new lines the snapshot still holds UneFois, so the indicator stays visible and a navigation prompts for confirmation.

Comments need mending where they become false. The file header says OnParametersSetAsync seeds dateRange and describes a bar with two buttons. The comment in OnParametersSetAsync says the range is recomputed on each parameter set. I update both to describe the new behaviour. The Enregistrer comments stay true: Information is still changed before the call, and the success branch still runs only after a successful save.

A test should pin down several things. A render with the same Information and Hote must keep a modified dateRange. Changing any one field must show the cancel button, and restoring it by hand must hide it again because the comparison is by value. The cancel action must restore the Information dates after a failed save. A successful save or reset must clear the pending state. The navigation handler must call PreventNavigation only when changes are pending and the dialog is cancelled.

@@ -1,8 +1,11 @@
 /*
  * Edits a host's login-page information message. The screen has a bar with Save and Reset buttons,
+ * plus a Cancel button and a warning caption while unsaved changes are pending,
  * a configuration area (frequency switch, date-activation checkbox, editable date-range picker and
  * a summary sentence) and a Syncfusion rich text editor, all bound to the Information parameter.
- * OnParametersSetAsync seeds the local dateRange from the stored dates. The controls write back
+ * OnParametersSetAsync seeds the local dateRange from the stored dates and records the saved state
+ * when a new message or host arrives; pending changes are measured against that state, can be
+ * cancelled, and an in-app navigation asks for confirmation before dropping them. The controls write back
  * into Information or dateRange through their change callbacks. Enregistrer copies dateRange into
  * Information before passing it to the Informations service, and Reinitialiser confirms with a
  * dialog, resets the fields and then reuses Enregistrer. After each render, OnAfterRenderAsync
@@ -13,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Configuration;
 using MudBlazor;
 using Partage.Composants.Helpers;
@@ -23,7 +27,7 @@
 namespace CoreUiBlazor.Pages.Administration.Options;
 
 [Authorize]
-public class OptionsInformations : ComponentBase
+public class OptionsInformations : ComponentBase, IDisposable
 {
 	[Parameter] public CoreUiBlazor.Modeles.Hote Hote { get; set; }
 
@@ -76,6 +80,27 @@
 	private string heightGrid = "--personnalisation-hote-informations-grid-height";
 
 	private string heightRichText = "--personnalisation-hote-informations-richtext-height";
+
+	/// <summary>
+	/// State of the message as last loaded or successfully saved; null until the first parameter
+	/// set. Compared by value with the current state to detect unsaved changes.
+	/// </summary>
+	private EtatInformation etatEnregistre;
+
+	/// <summary>
+	/// References last loaded by OnParametersSetAsync, so a parent re-render passing the same
+	/// objects does not discard the working dateRange or the saved state.
+	/// </summary>
+	private CoreUiBlazor.Modeles.Information informationChargee;
+
+	private CoreUiBlazor.Modeles.Hote hoteCharge;
+
+	/// <summary>
+	/// Registration of the handler that asks before navigating away with unsaved changes.
+	/// </summary>
+	private IDisposable enregistrementNavigation;
+
+	private sealed record EtatInformation(string Contenu, int Frequence, bool ActiverDate, DateTime DateDebut, DateTime DateFin, DateTime? PlageDebut, DateTime? PlageFin);
 
 	/// <summary>
 	/// List order is the order on the editor's main toolbar; Separator entries only draw dividers
@@ -131,19 +156,38 @@
 		new() { Command = TableToolbarCommand.Styles }
 	};
 
+	protected override void OnInitialized()
+	{
+		enregistrementNavigation = Navigation.RegisterLocationChangingHandler(ConfirmerNavigation);
+		base.OnInitialized();
+	}
+
 	protected override async Task OnParametersSetAsync()
 	{
-		// Recomputed on each parameter set, so a change of host shows that host's range.
-		dateRange = new DateRange(DateTime.Today, dateFin);
-
-		// A stored start in year 2000 or earlier counts as no stored range and keeps the default
-		// today to dateFin; a default DateTime, in year 1, takes that path.
-		if (Information.DateDebut.Year > 2000)
-		{
-			dateRange = new DateRange(Information.DateDebut, Information.DateFin);
+		// Recomputed only when another message or host arrives, so a change of host shows that
+		// host's range while a parent re-render with the same objects keeps unsaved edits.
+		if (!ReferenceEquals(Information, informationChargee) || !ReferenceEquals(Hote, hoteCharge))
+		{
+			informationChargee = Information;
+			hoteCharge = Hote;
+			dateRange = new DateRange(DateTime.Today, dateFin);
+
+			// A stored start in year 2000 or earlier counts as no stored range and keeps the default
+			// today to dateFin; a default DateTime, in year 1, takes that path.
+			if (Information.DateDebut.Year > 2000)
+			{
+				dateRange = new DateRange(Information.DateDebut, Information.DateFin);
+			}
+
+			MemoriserEtat();
 		}
 
 		await base.OnParametersSetAsync();
+	}
+
+	public void Dispose()
+	{
+		enregistrementNavigation?.Dispose();
 	}
 
 	/// <summary>
@@ -183,6 +227,7 @@
 		{
 			// Runs only after a successful save.
 			Options.Initialiser();
+			MemoriserEtat();
 			Snackbar.Add("Enregistrement du message d'information réussi", Severity.Success);
 		}
 	}
@@ -220,6 +265,70 @@
 		await Enregistrer();
 	}
 
+	private EtatInformation EtatCourant()
+	{
+		return new EtatInformation(Information.Contenu, Information.Frequence, Information.ActiverDate, Information.DateDebut, Information.DateFin, dateRange.Start, dateRange.End);
+	}
+
+	private void MemoriserEtat()
+	{
+		etatEnregistre = EtatCourant();
+	}
+
+	/// <summary>
+	/// True when the message or the picker differs from the last loaded or saved state; false
+	/// before the first parameter set.
+	/// </summary>
+	private bool ModificationsEnCours()
+	{
+		return etatEnregistre is not null && etatEnregistre != EtatCourant();
+	}
+
+	/// <summary>
+	/// After confirmation, puts back the last loaded or saved state without calling the service.
+	/// </summary>
+	private async Task Annuler()
+	{
+		var options = new DialogParameters();
+		options.Add("ContentText", "Voulez-vous abandonner les modifications non enregistrées du message d'information ?");
+
+		var dialog = await DialogService.Show<Partage.Composants.ConfirmationDialog>("Annulation", options).Result;
+
+		if (dialog.Canceled || etatEnregistre is null)
+		{
+			return;
+		}
+
+		Information.Contenu = etatEnregistre.Contenu;
+		Information.Frequence = etatEnregistre.Frequence;
+		Information.ActiverDate = etatEnregistre.ActiverDate;
+		Information.DateDebut = etatEnregistre.DateDebut;
+		Information.DateFin = etatEnregistre.DateFin;
+		dateRange = new DateRange(etatEnregistre.PlageDebut, etatEnregistre.PlageFin);
+	}
+
+	/// <summary>
+	/// Asks before an in-app navigation drops unsaved changes; closing or reloading the browser
+	/// tab is not intercepted.
+	/// </summary>
+	private async ValueTask ConfirmerNavigation(LocationChangingContext contexte)
+	{
+		if (!ModificationsEnCours())
+		{
+			return;
+		}
+
+		var options = new DialogParameters();
+		options.Add("ContentText", "Des modifications du message d'information ne sont pas enregistrées. Voulez-vous quitter la page sans les enregistrer ?");
+
+		var dialog = await DialogService.Show<Partage.Composants.ConfirmationDialog>("Modifications non enregistrées", options).Result;
+
+		if (dialog.Canceled)
+		{
+			contexte.PreventNavigation();
+		}
+	}
+
 	private string LabelFrequence()
 	{
 		// Any Frequence other than UneFois, including values outside the enum, is labelled
@@ -278,6 +387,26 @@
 			boutons.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create(this, Reinitialiser));
 			boutons.AddAttribute(15, "ChildContent", (RenderFragment)(libelle => libelle.AddMarkupContent(16, "Réinitialiser")));
 			boutons.CloseComponent();
+
+			// Shown only while the message or the picker differs from the last loaded or saved
+			// state.
+			if (ModificationsEnCours())
+			{
+				boutons.OpenComponent<Partage.Composants.IconBouton>(88);
+				boutons.AddComponentParameter(89, "Color", Color.Warning);
+				boutons.AddComponentParameter(90, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12.5 8c-2.65 0-5.05.99-6.9 2.6L2 7v9h9l-3.62-3.62c1.39-1.16 3.16-1.88 5.12-1.88 3.54 0 6.55 2.31 7.6 5.5l2.37-.78C21.08 11.03 17.15 8 12.5 8z\"/>");
+				boutons.AddComponentParameter(91, "Variant", Variant.Outlined);
+				boutons.AddComponentParameter(92, "OnClick", EventCallback.Factory.Create(this, Annuler));
+				boutons.AddAttribute(93, "ChildContent", (RenderFragment)(libelle => libelle.AddMarkupContent(94, "Annuler les modifications")));
+				boutons.CloseComponent();
+
+				boutons.OpenComponent<MudText>(95);
+				boutons.AddComponentParameter(96, "Class", "ml-2 d-inline");
+				boutons.AddComponentParameter(97, "Color", Color.Warning);
+				boutons.AddComponentParameter(98, "Typo", Typo.caption);
+				boutons.AddAttribute(99, "ChildContent", (RenderFragment)(texte => texte.AddContent(100, "Modifications non enregistrées")));
+				boutons.CloseComponent();
+			}
 		}));
 		builder.CloseComponent();
 
